When a picked Rem file covers the wrong period, the warning gives only a file number and the row's period label. It never says which dates the file holds, so the user cannot tell a wrong year from a wrong month or an empty date cell. On the CST tab the number is also wrong: the first row is reported as file 13.

The warning should show the expected period and the period read from the file, mark a missing date as blank, and number rows from 1 on each tab. This applies to both spreadsheets and text files. The opening wording, the caption and what is accepted stay the same.

Both file kinds end a failed date check with the same MessageBox.Show call. It prints Convert.ToString(Index + 1) and strMonth, and nothing else. By then the form has four dates at hand: fdate and Tdate are what the row expects, and shFDate and shTDate are what was read from the file. The user is told that they disagree but sees none of those read from the file, and has to open the file to find out why.

The label alone can mislead. Suppose strMonth is "April", the row expects 01/04/12 to 30/04/12, and the user picks the April file of the year before. Today the text for index 0 is "Dates do not match for Rem File No. 1 Months: April", which looks wrong to someone who did pick an April file. With the new lines the same first line is followed by "Expected: 01/04/12 to 30/04/12" and "In file: 01/04/11 to 30/04/11", and the year stands out at once.

The number has its own fault. Index is the control suffix, and the rows of the second tab start at 12, so Index + 1 gives 13 for the first CST row. The form shows twelve, four or two rows per tab, so there is never a thirteenth row to look for. Taking Index % 12 and adding 1 gives 1 for both 0 and 12, and 4 for both 3 and 15. For the first tab, indices 0 to 11 give the same number as before. I should still check that the captions beside the CST rows do not count from 13 themselves, because then the message and the screen would disagree.

I could extend the string in place, but it exists twice, once for spreadsheets and once for text files, and the two copies would have to be kept in step by hand. One method, ShowDateMismatch, that takes the index and reads the form's fields gives both branches the same text. Passing the dates as arguments would gain little, since strMonth and the dates are already shared fields here and the old call read strMonth the same way. The new method is private, because only the browse logic needs it.

Blank dates need care. The sheet dates are probably joined from day, month and year cells with slashes, so empty cells would leave "//", which means nothing to a user. PeriodText trims slashes and spaces from each end and writes "(blank)" when nothing is left, or when the value is null. A partly filled date such as "/04/12" is shown as it was read, because the gap is itself the useful clue. The same goes for "1/4/12" against an expected "01/04/12": the message shows the difference in form and does not tidy it away.

I keep the comparison itself out of this. Accepting "1/4/12" as equal to "01/04/12" may be reasonable, but it would change which files are let through, and the need here is only to explain a refusal. The first line's wording, the caption "Dates dont match", the OK button and the information icon all stay, so anything that looks for that opening text or caption still finds it, apart from the corrected number on CST rows.

Two comments go with the behaviour. The one at the spreadsheet call says that index 0 is shown as file 1. That is true but incomplete once 12 maps to 1 as well, so the explanation moves to where the number is worked out. The note at the end of showmsg says that the mismatch message reads strMonth, and it should now say that fdate and Tdate are used there too.

A test should pin the message for index 0 and index 12 with the same dates and expect file 1 in both, and index 15 should give file 4. It should also cover a start date of "//", which must come out as "(blank)" while a filled end date beside it is printed unchanged. Spreadsheet and text picks with the same mismatch must produce identical text.

@@ -237,7 +237,8 @@
                     break;
 
             }
-            // The value is also kept in the strMonth field, which the date-mismatch message reads.
+            // The value is also kept in the strMonth field, which ShowDateMismatch puts in its
+            // message together with fdate and Tdate.
             return strMonth;
         }
 
@@ -341,9 +342,9 @@
                                             }
                                             else
                                             {
-                                                // The message numbers rows from 1, so index 0 is
-                                                // shown as file 1.
-                                                MessageBox.Show("Dates do not match for Rem File No. " + Convert.ToString(Index + 1) + " Months: " + strMonth, "Dates dont match", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                // The message sets the expected dates beside the
+                                                // ones read from the sheet.
+                                                ShowDateMismatch(Index);
                                             }
                                         }
                                         else
@@ -396,7 +397,7 @@
                                             }
                                             else
                                             {
-                                                MessageBox.Show("Dates do not match for Rem File No. " + Convert.ToString(Index + 1) + " Months: " + strMonth, "Dates dont match", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                ShowDateMismatch(Index);
                                             }
                                         }
                                         else
@@ -432,6 +433,37 @@
         }
 
         /// <summary>
+        /// Tells the user that the file picked for this row covers another period, giving the
+        /// dates the row expects (fdate, Tdate) and the dates read from the file (shFDate, shTDate).
+        /// </summary>
+        private void ShowDateMismatch(int Index)
+        {
+            // Rows on the second tab have indices from 12, so the remainder gives the row's place
+            // on its own tab: index 0 and index 12 are both shown as file 1.
+            int RowNo = (Index % 12) + 1;
+
+            string msg = "Dates do not match for Rem File No. " + Convert.ToString(RowNo) + " Months: " + strMonth;
+            msg = msg + Environment.NewLine + Environment.NewLine + "Expected: " + PeriodText(fdate, Tdate);
+            msg = msg + Environment.NewLine + "In file: " + PeriodText(shFDate, shTDate);
+
+            MessageBox.Show(msg, "Dates dont match", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns "from to to" for a message. A date with nothing but slashes and spaces in it
+        /// comes from empty cells and is written as "(blank)"; any other text is kept as it was
+        /// read.
+        /// </summary>
+        private string PeriodText(string FromDate, string ToDate)
+        {
+            if (FromDate == null || FromDate.Trim('/', ' ') == "")
+                FromDate = "(blank)";
+            if (ToDate == null || ToDate.Trim('/', ' ') == "")
+                ToDate = "(blank)";
+            return FromDate + " to " + ToDate;
+        }
+
+        /// <summary>
         /// Reads the TIN and the period dates from the sheet into shvat, shFDate and shTDate, sets
         /// the expected dates through showmsg, and then checks a one-letter marker cell that shows
         /// the sheet is of the right kind for the active tab. It returns false, after a warning,
